Folder settings for an account can be changed through more than one FolderProperties object at a time; the settings screen builds its own while the item accessor keeps a long-lived one. Once an object has read the file, it keeps that in-memory copy and never notices saves made by the other. Its reads then report stale or missing entries. Its next set writes the stale copy back and silently erases the other object's changes. Reads and writes should always work from what is currently on disk, so that changes saved elsewhere are seen and kept.

The class keeps the parsed settings file in Document. get_folder_property and removeFolderProperty load it only when Document is null. setFolderProperty does the same, and creates an empty document when the file is missing. Only a successful set or remove drops the cache. A plain read therefore pins whatever the file held at that moment, for as long as the object lives.

That would be harmless with a single object per account, but the program holds more than one. The item accessor creates its FolderProperties once and keeps it. The settings code in BizLogic builds a fresh one for the same account each time. Both point at the same FileName, because the name comes only from the encoded SMTP address.

Here is how it goes wrong. The accessor reads folder X at file time T1 and caches a document with only X. The settings code then saves an entry for folder Y, so the file's write time becomes T2. The accessor next asks getFolderProperty for Y without recursion. The cached copy has no Y, so it gets a default FolderProperty and registered stays false. Then setPreviousFolder on X calls setFolderProperty, which edits the stale cached document and saves it over the file, and Y's entry is gone. With the fix, the accessor sees that T2 differs from T1 and reloads before either call. Y is found with registered true, and the save of X keeps Y.

I could drop the cache after every read so each call parses the file. That is simple, but the recursive lookup for getPreviousFolder runs often, and the cache is clearly meant to avoid repeated parsing. Instead I record the file's last write time when the document is loaded and reload only when it no longer matches. One private helper, load_document, does this for all three entry points. It compares System.IO.File.GetLastWriteTimeUtc(FileName) with a new DocumentTime field and calls XDocument.Load when Document is null or the time differs. Because Load throws before Document or DocumentTime is assigned, a failed load keeps the old state. The next call retries, and the callers' existing catch blocks still log and return null or false as before.

setFolderProperty needs its own handling when the file is missing. Today a cached Document is reused even if the file has since disappeared, and saving it would bring back entries nobody has on disk. Now, when the file does not exist, it always starts a new document with the same XDeclaration and resets DocumentTime. When the file exists, it goes through load_document like the others. The remaining steps are unchanged: adding XML and Folders, updating or appending the entry, saving, and setting Document to null.

Edge cases. Reads and removes already return early when the file is missing, so load_document is only reached when the file exists, and GetLastWriteTimeUtc returns a real time. A failed save in setFolderProperty can leave unsaved changes in the cached document. If the file has changed since, those changes are now dropped on the next access rather than written over newer data, which matches the call having returned false. Write still saves whatever Document holds, and I leave it alone because its contract is to save the current cache. Timestamp resolution is fine, because a save through this same object clears the cache anyway.

Comments need updating. The header paragraph says the document is kept until a set or remove drops it, and the Document field comment says null is the only trigger for loading. Both need to mention the write-time check. The comments on removeFolderProperty and Write stay true as written.

A test should create two FolderProperties for the same account. It should set folder X through the first and read X back so the first has a cached copy, then set folder Y through the second. It should then check that the first reads Y with registered true, and that after the first sets X again, the second still finds Y.

@@ -2,8 +2,10 @@
  * Stores per-folder settings for one Outlook account in an XML file under the add-in's app data
  * folder, keyed by each folder's EntryID. The file path is fixed in the constructor from the
  * encoded SMTP address. The XDocument is loaded lazily by the first read, set or remove and kept
- * in Document until a successful set or remove saves it and drops it, so the next access reloads
- * from disk. Reads can walk up the folder tree to inherit an ancestor's entry, and the
+ * in Document until a successful set or remove saves it and drops it, or until the file's last
+ * write time differs from the one recorded at loading, so the next access reloads from disk and
+ * a save made through another instance for the same account is neither missed nor overwritten.
+ * Reads can walk up the folder tree to inherit an ancestor's entry, and the
  * folder-object overload always hands back a FolderProperty, either migrated to the current
  * version or built from defaults. The file has the shape XML/Folders/Folder[@EntryID]/Value, where
  * Value holds FolderProperty.ToString().
@@ -29,9 +31,28 @@
         private string FileName;
         /// <summary>
         /// Cached copy of the settings file. Null means it is loaded, or created in
-        /// setFolderProperty, on next use.
+        /// setFolderProperty, on next use. It is also loaded again when the file's last write
+        /// time no longer equals DocumentTime.
         /// </summary>
         private XDocument Document;
+        /// <summary>
+        /// Last write time (UTC) of FileName when Document was loaded.
+        /// </summary>
+        private DateTime DocumentTime;
+
+        /// <summary>
+        /// Makes Document match the file on disk, reusing the cached copy only while the file's
+        /// last write time is unchanged. Throws if loading fails, leaving the previous state.
+        /// </summary>
+        private void load_document()
+        {
+            DateTime time = System.IO.File.GetLastWriteTimeUtc(FileName);
+            if (Document == null || time != DocumentTime)
+            {
+                Document = XDocument.Load(FileName);
+                DocumentTime = time;
+            }
+        }
 
         public FolderProperties(AddinLogic logic, AccountInformation acc_info)
         {
@@ -152,10 +173,7 @@
 
             try
             {
-                if(Document == null)
-                {
-                    Document = XDocument.Load(FileName);
-                }
+                load_document();
             }
             catch (Exception ex)
             {
@@ -303,16 +321,15 @@
         {
             try
             {
-                if (Document == null)
-                {
-                    if (System.IO.File.Exists(FileName))
-                    {
-                        Document = XDocument.Load(FileName);
-                    }
-                    else
-                    {
-                        Document = new XDocument(new XDeclaration("1.0", "utf-8", "true"));
-                    }
+                if (System.IO.File.Exists(FileName))
+                {
+                    load_document();
+                }
+                else
+                {
+                    // Nothing on disk to agree with, so any cached copy is stale.
+                    Document = new XDocument(new XDeclaration("1.0", "utf-8", "true"));
+                    DocumentTime = default(DateTime);
                 }
             }
             catch (Exception ex)
@@ -425,10 +442,7 @@
 
             try
             {
-                if (Document == null)
-                {
-                    Document = XDocument.Load(FileName);
-                }
+                load_document();
             }
             catch (Exception ex)
             {
